When an existing export template is opened for editing, the dialog forgets which template that was. Changing the name and pressing Save silently leaves the old template beside the new one, and Delete acts on whatever is typed in the name box, not the template that was opened. Saving under a different name, beyond a change of case, should ask whether the old template goes; declining keeps both, as today. Delete should always concern the opened template, whatever the box holds, and do nothing if there is none. Both questions should show that template's name, and reserved templates must never be removed.

The dialog has one piece of state for the template's name, TemplateName, and it serves two purposes. It is the text the user edits, and it is also the key passed to the persistence service by both Save and Delete. As long as nobody touches the box the two meanings agree. As soon as the text changes, the dialog no longer knows which stored template it was opened on, and both commands go wrong in their own way.

Take a template stored as "Orders_A", opened for editing, with the box changed to "Orders_B". Under the present lines Save sets UserMappings.Name to "Orders_B" and calls AddFile with "Orders_B". Nothing touches "Orders_A", so the user who meant to rename now has two templates and no hint that the first one survives. That result is reasonable for someone who wanted a copy, but the dialog never asks which was meant.

Delete is worse with the same input. OnDelete passes TemplateName to DeleteFile, so the service is asked to delete "Orders_B". The template the user opened is untouched, yet the success message is sent and the window closes. If "Orders_B" happens to be the name of another stored template, that other one is the target. The confirmation text is just SR.Delete_Template, so it gives no warning that the target has shifted.

There is a smaller oddity in the same spot. OnDeleteTemplateCommand runs OnValidate first, so clearing the box or typing a reserved name blocks deletion of a perfectly ordinary template. The validity of the typed name matters for saving, because that name is about to be stored. It has nothing to do with removing something that already exists.

So the root need is to remember the opened name separately from the edited one. ShowDialog is the natural moment to record it. The export view model makes the delete button visible, loads the mappings and sets TemplateName to its current template when editing, and it collapses the button when creating. Presumably it shows the dialog only after those assignments, so at that point TemplateName still holds the stored name and IsDeleteButtonVisible tells the two modes apart.

I could record the name in the TemplateName setter instead, but the setter also runs on every edit from the box, and it would need a rule for which assignment counts as the first. A new public property for callers to fill would be explicit, yet it would require every caller to change before anything improved. Recording in ShowDialog into m_openedTemplateName keeps the existing calls working as they are written.

For Save under a different name, deleting the old template outright would be the shortest route to a rename. I don't want that, because today the same gesture makes a copy and someone may rely on it. A question settles it: accepting removes the opened template, and declining or closing the prompt saves the new one and leaves both, which is exactly the present outcome. With "Orders_A" and "Orders_B", accepting leaves only "Orders_B".

The question can reuse SR.Delete_Template, since what is being asked really is whether to delete a template. What it lacks is the name, and that matters most in the save case, where two names are in play. Passing DialogParameters to RadWindow.Confirm lets me put the opened name in the header and keep the localised text as the content. Using the same helper for the Delete command means both questions say which template is at stake, without any new resource string.

Order matters when the old template goes. The removal belongs inside the AddFile callback, so that it is requested only after the service reports back about the new file; if that callback never runs, the old template is still there. I also keep the present sequence in that callback, raising EntitySelected and then setting CurrentTemplate, and only then ask for the deletion. That way CurrentTemplate never names a template that has just been deleted.

After the deletion EntitySelected is raised once more. The handler in the export view model probably refreshes the template list, and the first notification comes while both files still exist, so without a second one the old name would linger there. A rename therefore notifies twice, which costs an extra refresh. I accept that, because each notification then describes a consistent state. CurrentTemplate is not reset to the default here, unlike in OnDelete, since the new name is already current.

A change of letter case alone needs care. If the store keeps templates as files on a case-insensitive file system, which is probable on Windows, "orders_a" and "Orders_A" are the same file, and removing the old one after saving would destroy what was just saved. Comparing with StringComparison.OrdinalIgnoreCase treats that as no rename, so it saves directly as it does now. On a case-sensitive store this could leave two entries, which is the milder failure.

Reserved names need the same protection on the opened side as they have on the typed side. If the dialog is opened on the default template and the name is changed to "Orders_B", saving must simply create "Orders_B" with no offer to remove the default. Delete must likewise refuse there, even though the typed name is now acceptable. I pull the existing comparison against the two resource names into IsReservedName so that both checks use one rule, and OnValidate still returns false for a reserved typed name.

When the dialog is creating a template there is no opened one, and the recorded name is null. CanRemoveOpenedTemplate is then false, so Save goes straight through without a question and Delete does nothing. The view model hides the button in that mode anyway, so this only closes off the command itself. The summary comment at the top claims that both commands validate the name first, and it has to change along with this.

A test should open the dialog on "Orders_A", set the name to "Orders_B" and pin down both answers: accepting stores the new name and then deletes the old, in that order, while declining issues no deletion. Delete with the box altered or blank should target "Orders_A". The same name, a case-only change, a reserved opened name and the creating mode should each save without a question. The static calls to RadWindow and ServiceFactory make this awkward as a unit test, so part of it may have to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Names, saves or deletes an export mapping template in a modal dialog. The constructor that takes
  * the export view model proposes a name and keeps that view model, so the persistence callbacks
- * can set its current template; UserMappings must be assigned before saving. Both commands first
- * validate the name. They then call the file persistence service under the export-template group,
- * send a message to the main view model and close the single window created in the constructor.
+ * can set its current template; UserMappings must be assigned before saving. ShowDialog records
+ * which stored template the dialog is opened on, if any. Saving validates the typed name and, when
+ * it differs from the opened one, asks whether the opened template is to be removed. Deleting always
+ * targets the opened template and ignores the typed name. Both commands call the file persistence
+ * service under the export-template group, send a message to the main view model and close the
+ * single window created in the constructor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +46,11 @@
         string m_templateName;
         ExportViewModel m_exportViewModel;
         /// <summary>
+        /// The name of the stored template the dialog was opened on, or null when a new template is
+        /// being created. Unlike TemplateName it does not follow what the user types.
+        /// </summary>
+        string m_openedTemplateName;
+        /// <summary>
         /// This defaults to Visibility.Visible, the enum's zero value, until a caller sets it.
         /// </summary>
         Visibility m_isDeleteButtonVisible;
@@ -93,6 +101,10 @@
 
         public override void ShowDialog()
         {
+            // Only an existing template can be deleted, so the delete button tells editing from
+            // creating. The name is recorded here, before the user can change it.
+            m_openedTemplateName = IsDeleteButtonVisible == Visibility.Visible ? TemplateName : null;
+
             var content = new AddExportTemplateControl();
             m_dialog.Owner = System.Windows.Application.Current.MainWindow;
             m_dialog.Header = SR.Template_Details;
@@ -111,48 +123,120 @@
         /// </summary>
         bool OnValidate()
         {
-            if (!string.IsNullOrEmpty(TemplateName))
-            {
-                if (TemplateName.ToLower() == SR.NEW_TEMPLATE_NAME.ToLower() ||
-                    TemplateName.ToLower() == SR.DEFAULT_TEMPLATE_NAME.ToLower())
-                {
-                    return false;
-                }
+            if (!string.IsNullOrEmpty(TemplateName) && IsReservedName(TemplateName))
+            {
+                return false;
             }
 
             Validate(() => TemplateName, TemplateName);
             return errorMessages.Count == 0;
         }
 
+        static bool IsReservedName(string name)
+        {
+            return name.ToLower() == SR.NEW_TEMPLATE_NAME.ToLower() ||
+                name.ToLower() == SR.DEFAULT_TEMPLATE_NAME.ToLower();
+        }
+
+        /// <summary>
+        /// Returns true if the dialog was opened on a stored template whose name is not reserved.
+        /// </summary>
+        bool CanRemoveOpenedTemplate()
+        {
+            return !string.IsNullOrEmpty(m_openedTemplateName) && !IsReservedName(m_openedTemplateName);
+        }
+
+        /// <summary>
+        /// Returns true if saving would leave a removable opened template behind under its old name.
+        /// Names that differ only by case count as the same, because both may denote one file and
+        /// removing the old name would then remove what was just saved.
+        /// </summary>
+        bool IsRenamed()
+        {
+            return CanRemoveOpenedTemplate() &&
+                !string.Equals(TemplateName, m_openedTemplateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether the opened template is to be deleted, with its name in the header.
+        /// </summary>
+        void ConfirmRemoval(EventHandler<WindowClosedEventArgs> closed)
+        {
+            RadWindow.Confirm(new DialogParameters
+            {
+                Header = m_openedTemplateName,
+                Content = SR.Delete_Template,
+                Closed = closed
+            });
+        }
+
         void OnSaveTemplateCommand()
         {
             if (OnValidate())
             {
-                UserMappings.Name = TemplateName;
-                // The callback raises EntitySelected and then points the export view model at the
-                // saved name; it does neither when EntitySelected has no subscriber.
-                ServiceFactory.FilePersistenceService.AddFile(Constants.GROUP_EXPORT_TEMPLATE, TemplateName, UserMappings, () =>
-                {
-                    if (EntitySelected != null)
-                    {
-                        EntitySelected();
-                        m_exportViewModel.CurrentTemplate = TemplateName;
-                    }
-                });
-
-                // The message is sent once AddFile returns, and then the dialog closes; neither
-                // step checks whether the callback has run.
-                MessengerInstance.Send<string, MainViewModel>(SR.SavedSuccessfully);
-                m_dialog.Close();
-            }
+                if (IsRenamed())
+                {
+                    // The template is saved under the new name whatever the answer; the answer only
+                    // settles whether the opened one stays beside it.
+                    ConfirmRemoval(OnRenameAnswered);
+                }
+                else
+                {
+                    SaveTemplate(false);
+                }
+            }
+        }
+
+        void OnRenameAnswered(object sender, WindowClosedEventArgs e)
+        {
+            SaveTemplate(e.DialogResult == true);
+        }
+
+        void SaveTemplate(bool removeOpenedTemplate)
+        {
+            UserMappings.Name = TemplateName;
+            // The callback raises EntitySelected and then points the export view model at the
+            // saved name; it does neither when EntitySelected has no subscriber.
+            ServiceFactory.FilePersistenceService.AddFile(Constants.GROUP_EXPORT_TEMPLATE, TemplateName, UserMappings, () =>
+            {
+                if (EntitySelected != null)
+                {
+                    EntitySelected();
+                    m_exportViewModel.CurrentTemplate = TemplateName;
+                }
+
+                // The old template goes last, so the current template never names a deleted one.
+                if (removeOpenedTemplate)
+                {
+                    RemoveRenamedTemplate();
+                }
+            });
+
+            // The message is sent once AddFile returns, and then the dialog closes; neither
+            // step checks whether the callback has run.
+            MessengerInstance.Send<string, MainViewModel>(SR.SavedSuccessfully);
+            m_dialog.Close();
+        }
+
+        void RemoveRenamedTemplate()
+        {
+            ServiceFactory.FilePersistenceService.DeleteFile(Constants.GROUP_EXPORT_TEMPLATE, m_openedTemplateName, () =>
+            {
+                // Raised a second time so subscribers also learn that the old name is gone.
+                if (EntitySelected != null)
+                {
+                    EntitySelected();
+                }
+            });
         }
 
         void OnDeleteTemplateCommand()
         {
-            if (OnValidate())
+            // The typed name is not validated, since it plays no part in deleting.
+            if (CanRemoveOpenedTemplate())
             {
                 // Deletion happens only in OnDelete, after the user confirms.
-                RadWindow.Confirm(SR.Delete_Template, OnDelete);
+                ConfirmRemoval(OnDelete);
             }
         }
 
@@ -162,7 +246,7 @@
             // declining.
             if (e.DialogResult == true)
             {
-                ServiceFactory.FilePersistenceService.DeleteFile(Constants.GROUP_EXPORT_TEMPLATE, TemplateName, () =>
+                ServiceFactory.FilePersistenceService.DeleteFile(Constants.GROUP_EXPORT_TEMPLATE, m_openedTemplateName, () =>
                 {
                     if (EntitySelected != null)
                     {
